The saved history sort column and direction are read back from stored text, and one unreadable value makes the read throw, so the history sort preference stays unusable until that value is replaced. Unreadable text should simply count as no saved preference, while valid values keep working.

Both history sort getters take a string from TorbeLio.GetUserValue and hand it directly to Convert. The defaults "0" and "false" are passed to that lookup, so they probably only help when nothing is stored under the key. When something is stored but does not parse, Convert.ToInt32 or Convert.ToBoolean throws. A sort preference is a convenience, and losing it should cost the user the default ordering and nothing more. HistoryManager hands out both values through its own properties, for the plain and the project history alike, so one bad entry affects every reader of them.

I want the fallback inside the getters, because that is where the text becomes a typed value and where the default is already chosen. Catching the exception in each reader would repeat the same decision several times. Catching it in the getter would also work, but I would need FormatException and OverflowException for the integer, and int.TryParse and bool.TryParse cover every such failure without exceptions. On failure I return 0 and false, which match the default strings. The stored text is left alone, since a getter that writes would be a surprise, and the next time a preference is saved it should replace the bad entry anyway.

With "abc" stored as the column, the present getter throws a FormatException; the new one gives 0. With "99999999999" it throws an OverflowException today and will also give 0. For the direction, "yes" or "1" throws a FormatException now and will give false. Good values do not change: "3" gives 3 either way, and "True" gives true, because bool.TryParse ignores case just as Convert.ToBoolean does. Even a null string behaves as before, since Convert already turns it into 0 or false.

I am leaving the range of the column alone. A number such as "42" parses and is returned as it is today; whether it suits the list is a question for the sorting side, and this getter has no column count to compare against. A test should pin down a valid value, a non-numeric one and an overflowing one for the column, and "True", "False" and an unrecognised word for the direction. The comment that documents the FormatException has to go, because it would no longer be true.

@@ -94,9 +94,14 @@
 	{
 		get
 		{
-			// A stored value that is not a valid integer makes Convert.ToInt32 throw a
-			// FormatException.
-			return Convert.ToInt32(TorbeLio.GetUserValue(PreferredHistorySortColumnKey, "0"));
+			// A stored value that is not a valid integer counts as no preference and gives the
+			// default column.
+			int column;
+			if (int.TryParse(TorbeLio.GetUserValue(PreferredHistorySortColumnKey, "0"), out column))
+			{
+				return column;
+			}
+			return 0;
 		}
 
 		set
@@ -109,9 +114,14 @@
 	{
 		get
 		{
-			// Convert.ToBoolean reads the "True" or "False" text that the setter writes with
-			// bool.ToString.
-			return Convert.ToBoolean(TorbeLio.GetUserValue(PreferHistorySortDescendingKey, "false"));
+			// bool.TryParse reads the "True" or "False" text that the setter writes with
+			// bool.ToString. Any other text counts as no preference and gives the default.
+			bool descending;
+			if (bool.TryParse(TorbeLio.GetUserValue(PreferHistorySortDescendingKey, "false"), out descending))
+			{
+				return descending;
+			}
+			return false;
 		}
 
 		set
